The person's movement can only be tuned by editing code. The walking and swimming speeds, how long a walk lasts, the water height that starts swimming, the height used when floating in place, and the ranges the stand and swim step limits are drawn from are all literal numbers inside the physics step. Designers cannot give different people different pace or timing, and cannot place a person on a level with a different water height, without changing the class. These values should be settable per person. The defaults must behave exactly as today so existing scenes and tests stay the same.

Each physics step, the class moves a person between four string states. Every number that shapes that movement is written inline. Start draws SayacSiniri with Random.Range(100, 451). Walking moves forward with Translate(0, 0, 0.05f) and stops once Sayac > 200. Walking below local y -1 starts swimming, clamps the height to -1 and draws a new limit with Random.Range(250, 1000). Swimming pins local y to -1 and moves by 0.06f. Floating in place pins local y to -2.218236f. None of these can be set from outside, so every person on every level behaves the same way.

The water height shows the problem most clearly. The value -1 appears three times: once in the test that starts swimming, once in the clamp inside that test, and once in the pin at the top of the Yuzuyor block. If someone changes one of them and misses another, the person enters the water at one height and swims at a different one. Making this one value settable removes the duplication and the risk at the same time.

I plan to add public fields and give each one its current value in the constructor. The class already sets Durum, DonmeYonu and DonusHizi there, so this follows the existing pattern. Public fields are what Unity serialises, so the new values show up in the inspector next to Bel and Kafa. Scene setup code that creates the component with AddComponent and only assigns Bel and Kafa still gets the old defaults, because the constructor sets them.

The new fields are KaraBeklemeEnAz and KaraBeklemeEnCok for the stand limit, and YuzmeSiniriEnAz and YuzmeSiniriEnCok for the swim limit. YurumeSiniri replaces the hard-coded 200. YurumeHizi and YuzmeHizi are the two forward speeds. SuSeviyesi is the water height and DenizdeDurmaYuksekligi is the floating height. I am leaving out the land height of 1 set after the Kara ray hit and the 180–181 turn. They are separate behaviours, and mixing them in would make the task less focused.

For the two ranges, I want the maximum fields to be inclusive. The current doc comment on SayacSiniri has to explain that the integer Range excludes its upper bound, so 451 really means 450 and 1000 really means 999. That trap should not be passed on to whoever fills in the inspector. So the defaults are 100/450 and 250/999, and the calls add one to the maximum. I am rewriting the doc comment to name the fields and say that both bounds are inclusive.

If someone sets a maximum below its minimum, the call uses Mathf.Max(min, max) + 1 as the exclusive upper bound, so the draw always returns the minimum. Mathf comes from the same UnityEngine namespace the file already uses everywhere, so nothing new needs to be imported. Reversed bounds then have a simple documented meaning instead of depending on how Random.Range handles them.

The stand limit is stored in an int field and passed to the int overload of Random.Range, the same overload Start uses today. SayacSiniri stays a float because FixedUpdate compares it, and keeping it a float keeps the comparisons Sayac > SayacSiniri and Sayac > SayacSiniri / 2 exactly as they are. YurumeSiniri is an int, so Sayac > YurumeSiniri is still an integer comparison. Its default of 200 gives the same switch point as the literal does now.

Example with the defaults. Start calls Random.Range(100, Mathf.Max(100, 450) + 1), which is Random.Range(100, 451), the same call as now. Entering the water calls Random.Range(250, Mathf.Max(250, 999) + 1), which is Random.Range(250, 1000), again the same. Walking moves 0.05 per step, swimming 0.06, and floating pins local y to -2.218236. With the defaults, a person's behaviour is identical step for step.

Example with a changed water height. Set SuSeviyesi to -0.5 and let a walker reach local y -0.8. Today the check -0.8 < -1 is false, so the person keeps walking and sinks with gravity until it passes -1. With the new code, -0.8 < -0.5 is true, so the person is clamped to -0.5, a swim limit is drawn and the state becomes Yuzuyor. The Yuzuyor block then pins local y to -0.5 in the same step, because the switch happens earlier in the method and is acted on immediately.

Several comments need updating. The comment above the water check says "below local y -1" and "clamped to -1"; it will refer to the water height field instead. The comment on why Yuruyor does not reset Sayac is still correct. So is the note that floating lasts half the swim limit, since that comparison does not change. The class summary names none of the values that become fields, so it stays as it is.

Callers stay compatible. The piranha code only turns the component on. The tests read Durum and set Sayac to 2000 to force a swimmer to stop. That still works, because with the default range the swim limit is at most 999, and 2000 is greater than any value drawn. The field names and state strings they depend on do not change.

Tests should check that a new component has these defaults: 100, 450, 250, 999, 200, 0.05, 0.06, -1 and -2.218236. They should check that a walker whose local y drops below a custom SuSeviyesi switches to Yuzuyor and is pinned to that height. They should check that equal or reversed bounds always give SayacSiniri the minimum. A last case should set YurumeSiniri to a small value and confirm the walker returns to KaradaDuruyor once Sayac passes it.

@@ -12,12 +12,42 @@
 	public string Durum;
 	public int Sayac;
 	/// <summary>
-	/// Step limit: 100–450 from Start, then 250–999 once swimming begins, because the integer Range
-	/// excludes its upper bound.
+	/// Step limit: drawn from KaraBeklemeEnAz–KaraBeklemeEnCok in Start, then from
+	/// YuzmeSiniriEnAz–YuzmeSiniriEnCok once swimming begins; both bounds are inclusive.
 	/// </summary>
 	public float SayacSiniri;
 	public float DonmeYonu;
 	public float DonusHizi;
+	/// <summary>
+	/// Smallest and largest step limit drawn in Start for standing on land (both inclusive).
+	/// A largest value below the smallest is treated as equal to it.
+	/// </summary>
+	public int KaraBeklemeEnAz;
+	public int KaraBeklemeEnCok;
+	/// <summary>
+	/// Smallest and largest step limit drawn on entering the water (both inclusive).
+	/// A largest value below the smallest is treated as equal to it.
+	/// </summary>
+	public int YuzmeSiniriEnAz;
+	public int YuzmeSiniriEnCok;
+	/// <summary>
+	/// Once Sayac passes this many steps while walking, the person stops on land.
+	/// </summary>
+	public int YurumeSiniri;
+	/// <summary>
+	/// Distance moved forward each physics step while walking and while swimming.
+	/// </summary>
+	public float YurumeHizi;
+	public float YuzmeHizi;
+	/// <summary>
+	/// Local height of the water surface: walking below it starts swimming, and swimming is
+	/// pinned to it.
+	/// </summary>
+	public float SuSeviyesi;
+	/// <summary>
+	/// Local height the person is pinned to while floating in place in the water.
+	/// </summary>
+	public float DenizdeDurmaYuksekligi;
 	public UnityEngine.Transform Bel;
 	public UnityEngine.Transform Kafa;
 	public InsanHareket()
@@ -25,10 +55,19 @@
 		Durum = "KaradaDuruyor";
 		DonmeYonu = 180;
 		DonusHizi = 0.5f;
+		KaraBeklemeEnAz = 100;
+		KaraBeklemeEnCok = 450;
+		YuzmeSiniriEnAz = 250;
+		YuzmeSiniriEnCok = 999;
+		YurumeSiniri = 200;
+		YurumeHizi = 0.05f;
+		YuzmeHizi = 0.06f;
+		SuSeviyesi = -1;
+		DenizdeDurmaYuksekligi = -2.218236f;
 	}
 	public virtual void Start()
 	{
-		SayacSiniri = UnityEngine.Random.Range(100, 451);
+		SayacSiniri = UnityEngine.Random.Range(KaraBeklemeEnAz, UnityEngine.Mathf.Max(KaraBeklemeEnAz, KaraBeklemeEnCok) + 1);
 	}
 	public virtual void FixedUpdate()
 	{
@@ -84,35 +123,35 @@
 			rigidbody.useGravity = true;
 			GetComponent<UnityEngine.CapsuleCollider>().enabled = true;
 			Bel.GetComponent<UnityEngine.CapsuleCollider>().enabled = false;
-			transform.Translate(0, 0, 0.05f);
+			transform.Translate(0, 0, YurumeHizi);
 			rigidbody.constraints = UnityEngine.RigidbodyConstraints.FreezePositionX | UnityEngine.RigidbodyConstraints.FreezeRotationX | UnityEngine.RigidbodyConstraints.FreezeRotationY | UnityEngine.RigidbodyConstraints.FreezeRotationZ;
 			// Sayac is not reset here, so KaradaDuruyor hands back to Yuruyor on the next step
 			// whenever Sayac already exceeds SayacSiniri.
-			if (Sayac > 200)
+			if (Sayac > YurumeSiniri)
 			{
 				Durum = "KaradaDuruyor";
 			}
-			// Walking below local y -1 counts as entering the water: the body is clamped to -1 and
-			// a longer swim limit is drawn.
-			if (transform.localPosition.y < -1)
+			// Walking below the local water height SuSeviyesi counts as entering the water: the
+			// body is clamped to SuSeviyesi and a longer swim limit is drawn.
+			if (transform.localPosition.y < SuSeviyesi)
 			{
 				pozisyon = transform.localPosition;
-				pozisyon.y = -1;
+				pozisyon.y = SuSeviyesi;
 				transform.localPosition = pozisyon;
-				SayacSiniri = UnityEngine.Random.Range(250, 1000);
+				SayacSiniri = UnityEngine.Random.Range(YuzmeSiniriEnAz, UnityEngine.Mathf.Max(YuzmeSiniriEnAz, YuzmeSiniriEnCok) + 1);
 				Durum = "Yuzuyor";
 			}
 		}
 		if (Durum == "Yuzuyor")
 		{
 			pozisyon = transform.localPosition;
-			pozisyon.y = -1;
+			pozisyon.y = SuSeviyesi;
 			transform.localPosition = pozisyon;
 			animation.CrossFade("Yuzme01");
 			rigidbody.useGravity = false;
 			GetComponent<UnityEngine.CapsuleCollider>().enabled = false;
 			Bel.GetComponent<UnityEngine.CapsuleCollider>().enabled = true;
-			transform.Translate(0, 0, 0.06f);
+			transform.Translate(0, 0, YuzmeHizi);
 			rigidbody.constraints = UnityEngine.RigidbodyConstraints.FreezePositionX | UnityEngine.RigidbodyConstraints.FreezePositionY | UnityEngine.RigidbodyConstraints.FreezeRotationX | UnityEngine.RigidbodyConstraints.FreezeRotationY | UnityEngine.RigidbodyConstraints.FreezeRotationZ;
 			if (Sayac > SayacSiniri)
 			{
@@ -125,7 +164,7 @@
 			DonusHizi = 0.1f;
 			animation.CrossFade("YuzmeIdle");
 			pozisyon = transform.localPosition;
-			pozisyon.y = -2.218236f;
+			pozisyon.y = DenizdeDurmaYuksekligi;
 			transform.localPosition = pozisyon;
 			rigidbody.constraints = UnityEngine.RigidbodyConstraints.FreezePositionX | UnityEngine.RigidbodyConstraints.FreezePositionY | UnityEngine.RigidbodyConstraints.FreezePositionZ | UnityEngine.RigidbodyConstraints.FreezeRotationX | UnityEngine.RigidbodyConstraints.FreezeRotationY | UnityEngine.RigidbodyConstraints.FreezeRotationZ;
 			// Floats for half the swim limit: with SayacSiniri at 600, it swims again after more
